The column enum for the target application result list gives several names to the same value: Result, EXECUTE_RESULT and ApplicationExecuteResult are one column, and the type and version columns are doubled in the same way. Turning such a column into text therefore gives no dependable name, because the runtime may answer with any of the names that share the value. A DataTable column looked up by that text can be missed. We want this constants class to offer one fixed text name per column, whichever alias the caller holds. Existing members and their values must stay as they are.

The enum dt_AppColumn describes the columns of a DataTable, and a DataTable is addressed by column name or by index. Going from a member to a name is therefore an obvious thing to want, and the usual way to do it today is ToString() on the enum value. That works only while each value has one name, and here it does not: Result and EXECUTE_RESULT are both set to ApplicationExecuteResult, ITEM_TYPE is set to AppType, and VERSION is set to Version.

An enum value carries only its number at run time, so the alias written in the source is gone once the code is compiled. When ToString() has to find a name for a number that several members share, the .NET documentation says not to rely on which one comes back. So dt_AppColumn.Result.ToString() may give "Result", "EXECUTE_RESULT" or "ApplicationExecuteResult", and nothing in the declaration settles it. The answer can also shift when a member is added, because the lookup runs over the whole set of members.

The aliases are in real use. The device result details page adds dt_AppColumn.Result to its column list, while the list control walks its visible columns and has a case on ITEM_TYPE. I have not confirmed which callers turn a column into text, so that still has to be checked, but any that do are probably leaning on whatever name the runtime happens to pick.

The tempting repair is to give each alias its own number, so that every value has one name again. I reject that. A page that adds Result and a switch that tests ApplicationExecuteResult agree today only because both are 2, and splitting them would silently stop such pairs from matching. The control also keeps its list of visible columns in view state, so the numbers are better left alone. Deleting the aliases is out too, since callers compile against them.

So I keep the enum exactly as it is and put the name lookup beside it, as a static GetColumnName that takes a dt_AppColumn. It switches on the value and returns a literal for each of the five values that have aliases. The literal is the name of the member that owns the value, because the header comment already treats those as the real columns and everything after them as aliases. Only one label per value can appear in the switch, as duplicate case values do not compile, and one label is enough to catch every alias.

The remaining columns, ApplicationName, ResultDetail and LicenseFile, have one name each, so the default branch can safely hand them to ToString(). The same branch covers a number outside the enum: a value cast from 42 gives "42", just as ToString() does now, and I see no reason to throw there. The cost is that someone who later adds an alias to one of those three must also add a case, which is why the default branch carries a comment saying what it relies on.

Take two inputs. For dt_AppColumn.Result, ToString() may give any of three strings, while GetColumnName gives "ApplicationExecuteResult", and it gives the same for EXECUTE_RESULT. For dt_AppColumn.VERSION, ToString() may give "VERSION" or "Version", while GetColumnName always gives "Version". DataTable column lookup is generally forgiving about case, so the version column is the milder problem; the result column, whose names differ outright, is the one that can really miss.

ToString() itself does not change, so a caller benefits only once it asks for the name through the new method. I therefore say so in the enum summary, in the comment on the result aliases and in the header, where someone picking a column will read it. A test should pin the exact string for each of the eight values, check that every alias gives the same string as its original member, and check that an undefined number still comes back as its digits.

@@ -5,6 +5,8 @@
  * ApplicationName 0 through ItemID 5, then adds ResultDetail 6 and LicenseFile 7. Every member
  * after those is an alias that reuses one of the earlier values. As with the other constants
  * classes, the private constructor keeps it static-only.
+ * GetColumnName gives the one fixed text name of a column; ToString() on the enum cannot do
+ * that, because several members share a value.
  */
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.DamUiLibrary.Constants
 {
@@ -76,6 +78,7 @@
         # region DataTable 列
         /// <summary>
         /// DataTable 列
+        /// 値を共有する別名があるため、列名の文字列は ToString() ではなく GetColumnName で取得してください。
         /// </summary>
         public enum dt_AppColumn
         {
@@ -101,7 +104,8 @@
             /// <summary>
             /// Result and EXECUTE_RESULT both equal ApplicationExecuteResult, 2, so all three name
             /// one column; a switch can list only one of them, since duplicate case values do not
-            /// compile.
+            /// compile. ToString() may return any of the three names; GetColumnName always returns
+            /// ApplicationExecuteResult.
             /// </summary>
             Result = ApplicationExecuteResult,
             EXECUTE_RESULT = ApplicationExecuteResult,
@@ -119,6 +123,40 @@
             VERSION = Version
         }
         #endregion
+
+        #region DataTable 列名
+        /// <summary>
+        /// DataTable 列の列名を取得します。
+        /// 別名が渡された場合も、元のメンバーの名前を返します。
+        /// </summary>
+        /// <param name="column">DataTable 列</param>
+        /// <returns>列名</returns>
+        public static string GetColumnName(dt_AppColumn column)
+        {
+            switch (column)
+            {
+                // VERSION
+                case dt_AppColumn.Version:
+                    return "Version";
+                // Result, EXECUTE_RESULT
+                case dt_AppColumn.ApplicationExecuteResult:
+                    return "ApplicationExecuteResult";
+                // OBJECT_ID
+                case dt_AppColumn.ApplicationID:
+                    return "ApplicationID";
+                // ITEM_TYPE
+                case dt_AppColumn.AppType:
+                    return "AppType";
+                // ITEM_ID
+                case dt_AppColumn.ItemID:
+                    return "ItemID";
+                default:
+                    // The other columns have no alias, so ToString() has only one name to return.
+                    // A column that gains an alias needs its own case above.
+                    return column.ToString();
+            }
+        }
+        #endregion
         #endregion
         #endregion
     }
